The liquid only wobbles when its level changes. Moving, tapping or jolting a container that holds a steady amount leaves the surface perfectly still, and the only way to stir it is to request a different level, which misreports how much is inside. Let other code make the liquid wobble at a chosen strength, from nothing to full, without touching the level. It should blend with a wobble already in progress and do nothing when the liquid is too empty or too full to wobble. Wobbles caused by level changes must look as they do today.

Today the wobble can only be described as a move between two levels. Both `E_DoWobble` and `AddWobblePower` take `fromLevel` and `toLevel`, and the strength comes from the distance between them divided by `levelDeltaForMaxPower`. The two level requests are the ways in, and each passes `currentFill` and its target. Nothing accepts a strength directly, so an event that leaves the amount alone has no means of disturbing the surface.

The rest of the program uses this component for a medicine container and a syringe; both set or animate the level, and the syringe also uses its material, but neither can stir the liquid on its own. Those are probably objects that get picked up and moved, so a still surface during movement is a visible gap. Faking it by nudging the level and moving it back would be wrong: the level stands for an amount, and the nudge would show a false one for a moment.

The kick itself is already generic once the strength is known. `RandomPower` reads only `wobblePower`, and the level distance matters solely in the line that computes it. So I move that calculation into `GetLevelChangePower` and let `AddWobblePower` and `E_DoWobble` take the finished power. A public `Shake` can then supply a power of its own, and the oscillation and decay need no second version.

The choice between starting the coroutine and strengthening the running one is written out twice now, once per level request. `Shake` would need a third copy, so I gather the choice in `KickWobble` and have all three go through it. That matters beyond tidiness: two coroutines running together would both write the same wobble values, so one place should decide. The alternative of passing `Shake` a pretend target level would avoid changing the signatures, but it would hide a strength inside a fictitious level and tie it to `levelDeltaForMaxPower` for no reason.

Level changes keep their numbers. With `levelDeltaForMaxPower` at 0.3, a move from 0.2 to 0.35 gives power 0.5 in the present lines, and the random draw falls between 0.45 and 0.55. Under the new lines the same move yields 0.5 from `GetLevelChangePower` and reaches the same draw. A shake of 0.5 on a steady level of 0.5 has no equivalent now; afterwards it gets that same 0.45 to 0.55 range while the level stays at 0.5.

The ends of the strength range need care. A power of 0 is not silent inside `AddWobblePower`, because the draw still runs from 0 to 0.05 and the result is mapped from the minimum delta upward. A shake of zero or less therefore has to return before any kick. A strength of 2 is clamped to 1, which draws between 0.95 and 1. Since the seed is whole seconds, two shakes of equal strength within the same whole second draw from the same random sequence; that already holds for level changes, and I leave it.

`Shake` applies the same band as the level requests, but to `currentFill`, because there is no target to test. With a lower edge of 0.03, a shake at level 0.01 does nothing. The check looks at the moment of the call only, so a shake during a drain to empty can keep ringing after the liquid is gone, until it decays. I accept that, since remembering the pending target would add state for a brief effect. Callers should also shake once per jolt and not every frame, because kicks accumulate.

A test should pin that a shake at mid level produces a nonzero wobble and leaves the fill value unchanged, that zero, negative and out-of-band shakes leave a resting surface alone, and that a shake during a running wobble does not start a second coroutine. It should also compare a level move's kick with today's under a fixed random seed, since that path is the one being rearranged.

@@ -123,16 +123,7 @@
         
         if (argLevel01.InsideBounds(this.minAnimatableFluidLevel, this.maxAnimatableFluidLevel))
         {
-            // Only one wobble coroutine runs at a time; a change made while it runs adds power to
-            // the existing one instead.
-            if (this.wobbleDampRoutine == null)
-            {
-                this.wobbleDampRoutine = this.StartCoroutine(this.E_DoWobble(this.currentFill, argLevel01));
-            }
-            else
-            {
-                this.AddWobblePower(this.currentFill, argLevel01);
-            }
+            this.KickWobble(this.GetLevelChangePower(this.currentFill, argLevel01));
         }
         else
         {
@@ -156,14 +147,7 @@
         
         if (argTargetLevel.InsideBounds(this.minAnimatableFluidLevel, this.maxAnimatableFluidLevel))
         {
-            if (this.wobbleDampRoutine == null)
-            {
-                this.wobbleDampRoutine = this.StartCoroutine(this.E_DoWobble(this.currentFill, argTargetLevel));
-            }
-            else
-            {
-                this.AddWobblePower(this.currentFill, argTargetLevel);
-            }
+            this.KickWobble(this.GetLevelChangePower(this.currentFill, argTargetLevel));
         }
         else
         {
@@ -178,10 +162,42 @@
         yield return seq.WaitForCompletion();
     }
     
-    private IEnumerator E_DoWobble(float fromLevel, float toLevel)
+    /// <summary>
+    /// Wobbles the liquid without changing its level. Power runs from 0 to 1 and is capped at 1;
+    /// nothing happens at 0 or below, or while the level is outside the animatable band.
+    /// </summary>
+    public void Shake(float argPower01)
+    {
+        if (argPower01 > 0f && this.currentFill.InsideBounds(this.minAnimatableFluidLevel, this.maxAnimatableFluidLevel))
+        {
+            this.KickWobble(Mathf.Clamp01(argPower01));
+        }
+    }
+
+    private void KickWobble(float wobblePower)
+    {
+        // Only one wobble coroutine runs at a time; a kick made while it runs adds power to the
+        // existing one instead.
+        if (this.wobbleDampRoutine != null)
+        {
+            this.AddWobblePower(wobblePower);
+            return;
+        }
+
+        this.wobbleDampRoutine = this.StartCoroutine(this.E_DoWobble(wobblePower));
+    }
+
+    private float GetLevelChangePower(float fromLevel, float toLevel)
+    {
+        // For example, moving from 0.2 to 0.5 with levelDeltaForMaxPower 0.3 gives power 1, and
+        // moving to 0.35 gives 0.5.
+        return Mathf.Clamp01(Mathf.Abs(fromLevel - toLevel) / this.levelDeltaForMaxPower);
+    }
+
+    private IEnumerator E_DoWobble(float wobblePower)
     {
         // The first kick is applied at once; the decay loop starts on the next frame.
-        this.AddWobblePower(fromLevel, toLevel);
+        this.AddWobblePower(wobblePower);
         yield return null;
         
         // Angular frequency with wobbleSpeedMove in cycles per second; for example, 2 gives 4π
@@ -234,7 +250,7 @@
         this.wobbleDampRoutine = null;
     }
     
-    private void AddWobblePower(float fromLevel, float toLevel)
+    private void AddWobblePower(float wobblePower)
     {
         int GetSign(float value)
         {
@@ -253,10 +269,6 @@
         // same values.
         UnityEngine.Random.InitState((int) Time.unscaledTime);
         
-        // For example, moving from 0.2 to 0.5 with levelDeltaForMaxPower 0.3 gives power 1, and
-        // moving to 0.35 gives 0.5.
-        var wobblePower = Mathf.Clamp01(Mathf.Abs(fromLevel - toLevel) / this.levelDeltaForMaxPower);
-        
         // Power is jittered by ±0.05 and clamped to 0..1; LerpUnclamped then maps it between the
         // min and max delta.
         float RandomPower() => UnityEngine.Random.Range(Mathf.Clamp01(wobblePower - 0.05f), Mathf.Clamp01(wobblePower + 0.05f));
